Entities whose sprite sheet or prefab still has to be loaded from a resource pack show nothing until the asset arrives. On a slow load the park looks empty where something already stands. Let a scene designer optionally choose a stand-in sprite and its size in the inspector, displayed at each waiting object and gone as soon as its real sprite or prefab is applied. It must never pile up when an object is queued or rebuilt repeatedly, nor linger once the application shuts down and stops waiting. With no stand-in chosen, everything looks as it does today.

When an asset is missing, the two query methods do only bookkeeping. They append the object to a list kept under the sprite or resource name and then ask the resource manager to load the pack. Neither touches the object itself, so whatever it shows at that moment is what it goes on showing until delivery. For a freshly built object that is nothing at all.

Take an object queued for a sheet called "lion" from a pack called "animals". Under the present lines the list for "lion" gains one entry, LoadResource is called with "animals", and the object remains blank. If the pack takes three seconds, the player probably looks at bare ground for three seconds. Nothing in the component's public settings next to SpriteMaterial offers a way to fill that gap.

I want the fix to be a setting, because a stand-in is an art decision that depends on the scene. PlaceholderSprite is a public field like the pin settings beside it, and leaving it empty makes ShowPlaceholder return at once. PlaceholderSizeMultiplyer sits next to it with a default of 1, so a designer who assigns only the sprite gets it at natural size. I keep the spelling of the neighbouring multiplier fields.

The obvious shortcut would be to put the stand-in into a SpriteRenderer on the waiting object itself, since ApplySprite would later overwrite it. That works for sheets but fails for prefabs: a prefab arrives as a new child, so the stand-in would stay on the parent beside it. A separate child works for both kinds of asset, and it also leaves the object's own renderer free of a sprite that isn't really its own.

With a child, "lion" goes differently. Say the multiplier is 0.5. The object is appended to the list as before, then a child named PendingPlaceholder appears at local position zero with local scale (0.5, 0.5, 1), and only then is the pack requested. When the sheet comes in, ApplySprite sets the real sprite and removes the child in the same step. With no sprite assigned, the sequence is exactly the present one.

The order relative to LoadResource matters. I don't know that the manager always answers later; for a pack already in memory it might deliver during the call. If the stand-in were created after the request, such an immediate delivery would find nothing to remove, and in the prefab case the stand-in would then appear on top of a finished object and be left there. Creating it first is safe whichever way the manager behaves.

Both query methods append without checking whether the object is already in the list, so one object can be queued twice for the same name, or for two different names. ShowPlaceholder therefore looks for an existing child by name and leaves it alone. Two requests for "lion" on one object still give one stand-in. I prefer this lookup to a dictionary from object to placeholder, which would need its own cleanup for every object destroyed while it waits.

An object may also already carry a sprite of its own when a new asset is requested for it. In that case something sensible is on screen, and drawing a stand-in over it would be a step back. So ShowPlaceholder checks the object's own SpriteRenderer and does nothing if that has a sprite. The old picture simply stays until the new one replaces it, which is what happens now.

Removal needs some care because Destroy is deferred to the end of the frame. If HidePlaceholder only called Destroy, a rebuild in the same frame would still find the dying child by name, assume a stand-in exists, and end up with none on the next frame. Detaching the child first makes the lookup honest immediately. It is destroyed before the frame is drawn, so the detached copy should never be seen.

The same trap exists in RemoveVisuals, whose loop destroys children with the same deferral. When the entity's root is itself the waiting object, the loop would mark the stand-in for destruction while leaving it attached, and a rebuild that queues the root again would skip creating a new one. Calling HidePlaceholder before the loop closes that. Stand-ins on deeper visuals need nothing extra, because they go with the child that holds them.

Shutdown is the other place where waiting ends without a delivery. OnDeInitializeApp clears both waiting lists, so no later message could ever reach those objects, and their stand-ins would be stranded. I walk both lists before they are cleared and remove each one. Some entries may refer to objects that are already destroyed, which HidePlaceholder tolerates. The comment there says existing GameObjects are left as they are, so I reword it to name this exception.

For appearance, the stand-in takes the object's layer so that the same cameras draw it, and it goes through ApplyMaterial, the hook that real sprites use. AgentRenderComponent overrides that hook and also calls the base, so agents' stand-ins get their material treatment without special handling. The rotation is a fixed world angle, since a prefab's parent need not face the camera the way a sprite's does. Whether that angle suits every scene still has to be checked by eye.

There is one limit I accept. If an object waits for two different assets, the first to arrive removes the stand-in while the second is still loading. Counting outstanding requests would handle that, but at that point the object already shows something, which is the whole purpose. Hit testing probably treats a visible stand-in like any other sprite renderer when deciding whether an entity is on screen; that is worth a quick check in a scene that uses the option.

A test should queue one object twice with a sprite assigned and expect a single PendingPlaceholder child, then deliver the sheet and expect none beside the real sprite. The prefab route deserves the same check. I would also cover a rebuild of a waiting root within one frame, which must leave exactly one attached stand-in, and shutdown while waiting, which must leave none. Finally, with PlaceholderSprite empty, no child of that name may ever appear.

@@ -48,6 +48,21 @@
 	public float PinIconSizeMultiplyer;
 
 	public Material SpriteMaterial;
+
+	/// <summary>
+	/// Optional sprite shown at objects that wait for a sprite sheet or prefab from a resource
+	/// pack. When it is not set, waiting objects show nothing extra.
+	/// </summary>
+	public Sprite PlaceholderSprite;
+	/// <summary>
+	/// Scale of the placeholder relative to the object that is waiting.
+	/// </summary>
+	public float PlaceholderSizeMultiplyer = 1f;
+	/// <summary>
+	/// Name of the child that carries the placeholder; it is also used to find it again.
+	/// </summary>
+	private const string PlaceholderName = "PendingPlaceholder";
+
 	public bool Resort;
 	/// <summary>
 	/// Sprite name to the GameObjects waiting for that sheet. Entries are added when a resource
@@ -121,8 +136,19 @@
 
 	private void OnDeInitializeApp(DeInitializeApplicationMessage message)
 	{
-		// Only the pending queues are cleared; existing GameObjects and _objectsByEntity are left
-		// as they are.
+		// Nothing will be delivered to the waiting objects once the lists are cleared, so their
+		// placeholders are removed first.
+		foreach (GameObject go in _gameObjectsWaitingForPrefab.Values.SelectMany(each => each))
+		{
+			HidePlaceholder(go);
+		}
+		foreach (GameObject go in _gameObjectsWaitingForSpritesheets.Values.SelectMany(each => each))
+		{
+			HidePlaceholder(go);
+		}
+
+		// Apart from that only the pending queues are cleared; existing GameObjects and
+		// _objectsByEntity are left as they are.
 		_toAdd.Clear();
 		_gameObjectsWaitingForPrefab.Clear();
 		_gameObjectsWaitingForSpritesheets.Clear();
@@ -553,6 +579,10 @@
 			_masterSpriteAnimator.RemoveAnimation(go);
 		}
 
+		// The placeholder is detached here and not just destroyed by the loop below. Otherwise a
+		// rebuild in the same frame would still find it and not create a new one.
+		HidePlaceholder(go);
+
 		foreach (Transform child in go.transform)
 		{
 			// Destroy is deferred until the end of the frame, which is why the children can be
@@ -643,6 +673,8 @@
 				_gameObjectsWaitingForSpritesheets[spriteName] = new List<GameObject>();
 			}
 			 _gameObjectsWaitingForSpritesheets[spriteName].Add(gameObject);
+			// Shown before the load is requested, so an immediate delivery can remove it again.
+			ShowPlaceholder(gameObject);
 			_resourceManager.LoadResource(resourcePack);
 		}
 	}
@@ -657,7 +689,65 @@
 				_gameObjectsWaitingForPrefab[resourceName] = new List<GameObject>();
 			}
 			_gameObjectsWaitingForPrefab[resourceName].Add(gameObject);
+			// Shown before the load is requested, so an immediate delivery can remove it again.
+			ShowPlaceholder(gameObject);
 			_resourceManager.LoadResource(resourcePack);
+		}
+	}
+
+	/// <summary>
+	/// Puts the placeholder sprite on a child of the waiting object. The child keeps the object's
+	/// own SpriteRenderer free for the real sprite.
+	/// </summary>
+	private void ShowPlaceholder(GameObject gameObject)
+	{
+		if (PlaceholderSprite == null || !gameObject)
+		{
+			return;
+		}
+
+		// The same object can be queued more than once, but it gets only one placeholder.
+		if (gameObject.transform.Find(PlaceholderName) != null)
+		{
+			return;
+		}
+
+		// An object that already shows a sprite keeps it until the new asset arrives.
+		var ownRenderer = gameObject.GetComponent<SpriteRenderer>();
+		if (ownRenderer != null && ownRenderer.sprite != null)
+		{
+			return;
+		}
+
+		// The world rotation is the one the pins use, so it does not depend on the parent.
+		var placeholder = new GameObject(PlaceholderName);
+		placeholder.layer = gameObject.layer;
+		placeholder.transform.parent = gameObject.transform;
+		placeholder.transform.localPosition = Vector3.zero;
+		placeholder.transform.rotation = Quaternion.Euler(30.0f, -45.0f, 0.0f);
+		placeholder.transform.localScale = new Vector3(PlaceholderSizeMultiplyer, PlaceholderSizeMultiplyer, 1);
+
+		var placeholderRenderer = placeholder.AddComponent<SpriteRenderer>();
+		placeholderRenderer.sprite = PlaceholderSprite;
+		ApplyMaterial(placeholderRenderer);
+	}
+
+	/// <summary>
+	/// Removes the placeholder of an object, if it has one. Destroyed objects are ignored.
+	/// </summary>
+	private void HidePlaceholder(GameObject gameObject)
+	{
+		if (!gameObject)
+		{
+			return;
+		}
+
+		Transform placeholder = gameObject.transform.Find(PlaceholderName);
+		if (placeholder != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the child is detached now.
+			placeholder.parent = null;
+			Destroy(placeholder.gameObject);
 		}
 	}
 
@@ -748,6 +838,7 @@
 		newGo.transform.localRotation = Quaternion.identity;
 		newGo.transform.localScale = Vector3.one;		
 		newGo.AddComponent<LegacyAnimator>();
+		HidePlaceholder(gameObject);
 		FlagVisibilitiesDirty();
 	}
 
@@ -783,6 +874,7 @@
 		}
 		
 		spriteRenderer.sprite = actualSprite;
+		HidePlaceholder(gameObject);
 		ApplyMaterial(spriteRenderer);
 		
 		FlagVisibilitiesDirty();
